The configuration codec assembles and splits the multi-byte little-endian fields by hand. The MMSI is read from bytes 1-4 with the same shift-and-or expression in both decoding and raw validation, and written back as four separate byte assignments. The 20-bit vendor number is handled the same way on both sides. Any change to how these fields sit in the block must therefore be repeated in several spots that can silently drift apart. The field layout should live in one place, and the bytes read and written must stay exactly as they are today.

Decode builds the MMSI as `(uint)(data[1] | data[2] << 8 | data[3] << 16 | data[4] << 24)`. ValidateRaw computes the same value again into an int, `data[1] | (data[2] << 8) | (data[3] << 16) | (data[4] << 24)`, and only casts it to uint for the comparison against MaxMmsi. The two expressions are written slightly differently, one with parentheses and one without, yet they have to agree byte for byte. Otherwise validation would accept a block that decoding reads differently. On the write side Patch splits the value with four assignments, `result[1]` through `result[4]`, using shifts of 8, 16 and 24.

The vendor number is spread the same way. Decode reads bytes 25 and 26 plus the low nibble of byte 27. Patch writes bytes 25 and 26 and then merges the new nibble into byte 27 while keeping its high nibble. The offsets 1, 25, 26 and 27 are bare literals scattered through both methods. The name and call-sign fields, by contrast, already have NameOffset and CallSignOffset constants. The ad hoc shifts are the real weakness: the layout is restated in each method instead of once.

I want the standard library to handle the little-endian byte order. `BinaryPrimitives` in System.Buffers.Binary reads and writes little-endian integers explicitly, whatever the host byte order. That matters because BitConverter would follow the machine's endianness and could quietly change the stored format. So I add MmsiOffset and VendorOffset next to the existing offsets, plus a ReadMmsi helper that both Decode and ValidateRaw call. Patch writes the MMSI with a single WriteUInt32LittleEndian at MmsiOffset. The MMSI is written only in that one spot, so a separate write helper would add nothing there.

The vendor number needs more care because it is 20 bits. ReadVendorNumber reads the 16-bit low part with ReadUInt16LittleEndian and ors in `(data[VendorOffset + 2] & 0x0F) << 16`. WriteVendorNumber writes `(ushort)value` and then does the same nibble merge Patch does today, `(data[...] & 0xF0) | ((value >> 16) & 0x0F)`. The comment that now explains the nibble inside Decode moves into these helpers, so it stays next to the code it describes. The little-endian example comment moves onto ReadMmsi.

Here is an example. For MMSI 123456789 the current code writes 15, CD, 5B, 07 into bytes 1-4, and WriteUInt32LittleEndian writes the same four bytes in the same order. Now take the vendor number 1_048_575, which is 0xFFFFF, patched over a block whose bytes are 0x80 + i, so byte 27 starts as 0x9B. Today bytes 25 and 26 become FF and FF, and byte 27 becomes 0x90 | 0x0F = 0x9F. The helpers produce FF, FF, 0x9F as well. Decoding that gives 0xFFFF | (0xF << 16) = 0xFFFFF under both versions.

Raw validation keeps its behaviour at the edges. A block with FF FF FF FF in bytes 1-4 gives -1 as an int today, and the uint cast makes that 4294967295. ReadUInt32LittleEndian returns 4294967295 directly. Both exceed MaxMmsi, so the same InvalidDataException with the same message is thrown. The length check is also unchanged. EnsureLength runs before every helper call, so the fixed slices of 4 and 2 bytes always fit inside the 64-byte block.

Nothing visible to callers changes. Decode still returns the same TrackerConfiguration, and Patch still returns a 64-byte copy in which only the same bytes are touched. Bytes 28-31 and 38-63 are still copied from the original, as the Patch comment says. The exceptions and their texts stay as they are. The write path in the protocol layer takes the first WriteBlockLength bytes of Patch's output, so it sees identical data. `result` is a byte[], which converts implicitly to the Span<byte> the write helper takes. ReadUInt16LittleEndian returns a ushort, which widens to uint when ored with the shifted nibble, so `vendor` keeps its uint type.

The existing round-trip tests already cover MaxMmsi and MaxVendorNumber. I would still like a test that pins the raw bytes. It would check that MMSI 123456789 lands as 15 CD 5B 07 and that byte 27's high nibble survives a patch, for example 0x9B becoming 0x9F. That way any later change to the helpers that alters the stored layout fails at once instead of only showing up as a round-trip mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +23,9 @@
     /// This is 2^20 - 1, the largest value that fits in 16 bits plus one nibble.
     /// </summary>
     public const uint MaxVendorNumber = 1_048_575;
+    private const int MmsiOffset = 1;
     private const int NameOffset = 5;
+    private const int VendorOffset = 25;
     private const int NameLength = 20;
     private const int CallSignOffset = 32;
     private const int CallSignByteLength = 6;
@@ -31,12 +34,10 @@
     {
         EnsureLength(data);
         ValidateRaw(data);
-        // Little-endian: bytes 15 CD 5B 07 give 0x075BCD15 = 123456789.
-        var mmsi = (uint)(data[1] | data[2] << 8 | data[3] << 16 | data[4] << 24);
+        var mmsi = ReadMmsi(data);
         var shipName = Encoding.ASCII.GetString(data.Slice(NameOffset, NameLength)).TrimEnd(' ', '\0');
         var interval = TimeSpan.FromSeconds(data[0] * 30);
-        // The high nibble of byte 27 is not part of the number, and Patch keeps it.
-        var vendor = (uint)(data[25] | (data[26] << 8) | ((data[27] & 0x0F) << 16));
+        var vendor = ReadVendorNumber(data);
         var callSign = DecodeSixBit(data.Slice(CallSignOffset, CallSignByteLength));
         return new(mmsi, shipName, interval, callSign, vendor);
     }
@@ -51,14 +52,9 @@
         // Validate already limits this to 1..20, so checked cannot overflow here. For example, 150
         // s gives 5.
         result[0] = checked((byte)(configuration.TxInterval.TotalSeconds / 30d));
-        result[1] = (byte)configuration.Mmsi;
-        result[2] = (byte)(configuration.Mmsi >> 8);
-        result[3] = (byte)(configuration.Mmsi >> 16);
-        result[4] = (byte)(configuration.Mmsi >> 24);
+        BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(MmsiOffset, 4), configuration.Mmsi);
         EncodeAscii(configuration.ShipName, NameLength).CopyTo(result, NameOffset);
-        result[25] = (byte)configuration.VendorNumber;
-        result[26] = (byte)(configuration.VendorNumber >> 8);
-        result[27] = (byte)((result[27] & 0xF0) | ((configuration.VendorNumber >> 16) & 0x0F));
+        WriteVendorNumber(result, configuration.VendorNumber);
         EncodeSixBit(configuration.CallSign).CopyTo(result, CallSignOffset);
         return result;
     }
@@ -83,8 +79,7 @@
         var code = data[0];
         // Codes 0 and 21 and above do not match any TxIntervalOptions entry.
         if (code is < 1 or > 20) throw new InvalidDataException($"Повреждённый блок: неверный код интервала 0x{code:X2}.");
-        var mmsi = data[1] | (data[2] << 8) | (data[3] << 16) | (data[4] << 24);
-        if ((uint)mmsi > MaxMmsi) throw new InvalidDataException("Повреждённый блок: MMSI находится вне допустимого диапазона.");
+        if (ReadMmsi(data) > MaxMmsi) throw new InvalidDataException("Повреждённый блок: MMSI находится вне допустимого диапазона.");
         var name = data.Slice(NameOffset, NameLength);
         // NUL bytes are allowed as padding. Any other byte must be printable ASCII.
         foreach (var item in name)
@@ -98,6 +93,21 @@
     private static void EnsureLength(ReadOnlySpan<byte> data)
     {
         if (data.Length < ReadBlockLength) throw new ArgumentException($"Требуется блок длиной не менее {ReadBlockLength} байт.", nameof(data));
+    }
+
+    // Little-endian: bytes 15 CD 5B 07 give 0x075BCD15 = 123456789.
+    private static uint ReadMmsi(ReadOnlySpan<byte> data) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(MmsiOffset, 4));
+
+    // The high nibble of byte 27 is not part of the number.
+    private static uint ReadVendorNumber(ReadOnlySpan<byte> data) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(VendorOffset, 2)) | ((uint)(data[VendorOffset + 2] & 0x0F) << 16);
+
+    private static void WriteVendorNumber(Span<byte> data, uint value)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(data.Slice(VendorOffset, 2), (ushort)value);
+        // The high nibble of byte 27 keeps whatever the block already held.
+        data[VendorOffset + 2] = (byte)((data[VendorOffset + 2] & 0xF0) | ((value >> 16) & 0x0F));
     }
 
     private static byte[] EncodeAscii(string value, int length)
